A reminder carries its minutes, its anchor, a repeat count and interval, and a date, but nothing can say when it actually goes off. Every consumer has to combine those values itself, and two consumers can easily disagree. We want a reminder to answer, for an item's begin and end time, when it first fires, when it last fires, and when it next fires after a given moment. A set date wins over the minutes, positive minutes count back from the anchor, and a reminder with nothing to count from has no firing time. Existing values and defaults must stay as they are.

The base class is a plain holder for timing. It keeps m_relativeToBeginTime, m_repeatNumber, m_repeatMinutes and m_date in private fields and exposes them through properties, and the header comment describes exactly that: minutes, whether they count from the begin time, a repeat count and interval, and a date. None of it is ever combined. Knowing all the values still does not tell anyone at what moment the user should be alerted.

The need comes from the fact that these values only mean something together. The minutes are useless without the anchor flag, the count is useless without the interval, and the date changes whether the minutes matter at all. Those rules belong next to the data. If they live in whichever code wants to raise an alert, each place has to rediscover them, and a mistake in one shows up as a reminder that fires at a different time depending on who asks.

Take a meeting from 10:00 to 11:00 with Minutes at 15, RelativeToBeginTime true, RepeatNumber 3 and RepeatMinutes 5. Today the object hands back 15, true, 3 and 5, and that is all. With the new members, GetFirstOccurrence gives 09:45 and GetLastOccurrence gives 10:00. GetNextOccurrence asked about 09:52 gives 09:55: seven whole minutes have elapsed, one full interval fits, so the second repeat is next. With the flag false the same reminder counts from the end and first fires at 10:45.

The first decision is what a date means beside the minutes. The constructor assigns DateTime.MinValue, which already serves as the unset marker. The Outlook plugin sets Date on a sound reminder from the task's own reminder time, converted to universal time, so a date there is already the moment to fire. I therefore let a set date win outright and do not subtract the minutes from it. A reminder dated 08:00 with Minutes at 30 fires at 08:00, not 07:30.

Because that marker now carries a decision, I want it to have a name. NoDate is a static readonly field equal to DateTime.MinValue, the constructor assigns it, and HasDate compares against it. The value a fresh reminder reports for Date is unchanged, so code that compares with DateTime.MinValue or writes the date out gets what it gets today. The schedule methods return the same marker when there is nothing to report, which leaves callers one convention to learn.

The sign of the minutes is the assumption I am least able to prove from this class. A lead time is the natural reading of a reminder set to 15, so I take positive as before the anchor and negative as after it, and say so on the Minutes property. The calendar and task helpers copy the number from stored elements, and it still has to be checked that the stored form uses the same sense. If it does not, the negation sits in one expression. Likewise, the comment speaks only of the begin time; that the other anchor is the end time is an inference, though I see no other sensible candidate.

An item may have no begin or end time, which is probably common for tasks. If the anchor is itself NoDate, subtracting fifteen minutes from it would push DateTime below its minimum and throw. GetFirstOccurrence checks for this and returns NoDate, because a relative reminder with nothing to be relative to never fires. Only the anchor in use is examined, so a missing end time does not matter to a reminder that counts from the beginning.

Repeats need a definition too. I read RepeatNumber as additional firings after the first, so 3 means four in total, and zero, the default, means only the first. An interval of zero or less cannot describe separate firings, so IsRepeating requires both values to be positive. A count of 3 with an interval of 0 then behaves as a single firing. That check also protects the division in GetNextOccurrence, which would otherwise divide by zero for precisely that combination.

For the next occurrence I considered stepping from the first firing one interval at a time until passing the given moment. It reads simply, but its cost grows with the repeat count, and the count is a long that comes from stored data. Dividing the elapsed ticks by the ticks in a minute and then by the interval gives the number of completed intervals directly. Doing it as two integer divisions avoids multiplying the interval up to ticks, which could overflow for an absurd value, and flooring twice gives the same result as flooring once.

The comparison is deliberately strict: the answer is always later than the moment passed in. A caller that has just shown the 09:45 alert can pass 09:45 and receive 09:50 rather than the same alert again. Passing 10:00, the last firing in the example, gives an index of 4, which exceeds the count of 3, so the result is NoDate. A caller wanting to know whether a reminder is finished needs no other method.

I also thought about returning the full list of firings. It would answer all three questions at once, but it allocates in proportion to the count and makes the common question, what comes next, the expensive one. Three small methods over one shared first occurrence keep the rules in a single place. They sit on the base class because the timing lives there; whether the reminder shows a message, plays a sound or runs a program has no bearing on when it happens, so the subclasses need nothing.

Time zones deserve a plain statement rather than clever handling. DateTime comparison works on the clock value and does not convert between local and universal time. Since at least one producer stores the date as universal time, a caller that passes a local moment would be wrong by its offset. Converting silently inside the methods would require guessing what an unspecified value means, so I leave the values alone and document that all the times passed in must be in the same zone as Date.

Extreme numbers are left to DateTime. If the minutes or repeats push a result outside its range, AddMinutes throws ArgumentOutOfRangeException, which is more honest than clamping to a date nobody asked for. The repeat product is calculated as a double so that a large count times a large interval cannot wrap round to a plausible but false moment before AddMinutes sees it. For whole minutes inside the DateTime range a double is exact, so ordinary schedules lose nothing.

Tests should pin the meeting example through all three methods, including a moment before the first firing, one exactly on a firing, one between two, and one at the last. Beyond that they should cover the end anchor, negative minutes, a set date overriding nonzero minutes, a missing anchor returning NoDate, and a positive count with a zero interval firing once. One more should confirm that a new reminder still reports DateTime.MinValue for Date and false for HasDate, since the stored form may rest on that default.

@@ -3,7 +3,8 @@
  * the begin time, a repeat count and interval, and a date. Three subclasses each add their own
  * fields: a custom message and flag, a custom sound and flag, or program and argument strings.
  * Each subclass constructor runs after the base constructor has set the timing defaults, then sets
- * its own ReminderType.
+ * its own ReminderType. The base also combines the timing values into the moments at which a
+ * reminder fires for an item with a given begin and end time.
  */
 using System;
 
@@ -29,6 +30,12 @@
 		private long m_repeatMinutes;
 		private DateTime m_date;
 
+		/// <summary>
+		/// Value of Date while no date is set; also returned by the schedule methods when there is
+		/// no occurrence to report.
+		/// </summary>
+		public static readonly DateTime NoDate = DateTime.MinValue;
+
 		#endregion
 
 		#region Constructors...
@@ -41,7 +48,7 @@
 			this.RelativeToBeginTime = true;
 			this.RepeatNumber = 0;
 			this.RepeatMinutes = 0;
-			this.Date = DateTime.MinValue;
+			this.Date = NoDate;
 		}
 
 		#endregion
@@ -60,6 +67,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Minutes before the begin time, or before the end time if RelativeToBeginTime is false.
+		/// A negative value counts forward from that time. Ignored by the schedule when Date is set.
+		/// </summary>
 		public long Minutes
 		{
 			get
@@ -84,6 +95,9 @@
 			}
 		}
 
+		/// <summary>
+		/// How many more times the reminder fires after the first, RepeatMinutes apart.
+		/// </summary>
 		public long RepeatNumber
 		{
 			get
@@ -108,6 +122,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True once Date holds something other than NoDate.
+		/// </summary>
+		public bool HasDate
+		{
+			get
+			{
+				return m_date != NoDate;
+			}
+		}
+
+		/// <summary>
+		/// Fixed moment of the first occurrence. When set, it takes precedence over Minutes.
+		/// </summary>
 		public DateTime Date
 		{
 			get
@@ -120,6 +148,87 @@
 			}
 		}
 		#endregion	
+
+		#region Schedule...
+
+		// The times passed to these methods must be in the same time zone as Date; nothing here
+		// converts between local and universal time.
+
+		/// <summary>
+		/// True if the reminder fires more than once. A repeat count without a positive interval
+		/// does not count as repeating.
+		/// </summary>
+		public bool IsRepeating
+		{
+			get
+			{
+				return m_repeatNumber > 0 && m_repeatMinutes > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns when the reminder first fires, or NoDate if neither Date nor the time it counts
+		/// from is set.
+		/// </summary>
+		public DateTime GetFirstOccurrence(DateTime beginTime, DateTime endTime)
+		{
+			if(this.HasDate)
+			{
+				return this.Date;
+			}
+
+			DateTime anchor = this.RelativeToBeginTime ? beginTime : endTime;
+			if(anchor == NoDate)
+			{
+				return NoDate;
+			}
+
+			return anchor.AddMinutes(-this.Minutes);
+		}
+
+		/// <summary>
+		/// Returns when the reminder fires for the last time, or NoDate if it never fires.
+		/// </summary>
+		public DateTime GetLastOccurrence(DateTime beginTime, DateTime endTime)
+		{
+			DateTime first = this.GetFirstOccurrence(beginTime, endTime);
+			if(first == NoDate || !this.IsRepeating)
+			{
+				return first;
+			}
+
+			return first.AddMinutes((double)this.RepeatNumber * this.RepeatMinutes);
+		}
+
+		/// <summary>
+		/// Returns the first occurrence strictly later than the given moment, or NoDate if there
+		/// is none left.
+		/// </summary>
+		public DateTime GetNextOccurrence(DateTime beginTime, DateTime endTime, DateTime after)
+		{
+			DateTime first = this.GetFirstOccurrence(beginTime, endTime);
+			if(first == NoDate || first > after)
+			{
+				return first;
+			}
+
+			if(!this.IsRepeating)
+			{
+				return NoDate;
+			}
+
+			// Completed intervals since the first occurrence, plus one for the next.
+			long elapsedMinutes = (after.Ticks - first.Ticks) / TimeSpan.TicksPerMinute;
+			long index = elapsedMinutes / this.RepeatMinutes + 1;
+			if(index > this.RepeatNumber)
+			{
+				return NoDate;
+			}
+
+			return first.AddMinutes((double)index * this.RepeatMinutes);
+		}
+
+		#endregion
 
 		#region Enumerations...
 		/// <summary>
